RevolveHelixFaces can only be sized by height and pitch. Threads and springs are often specified by a number of turns instead, so script authors must work out the missing dimension themselves, and nothing stops them from passing a turn count where a height belongs. Please let scripts size the helix by pitch and turns through ExecuteByPitchAndTurns, or by height and turns through ExecuteByHeightAndTurns. Fractional turns should be accepted. A turn count that is not a positive, finite number should raise an ArgumentException that names the argument. Existing Execute calls must behave exactly as they do now.

The class has one public entry point, Execute, which takes height and pitch as two adjacent double parameters and hands both unchanged to RevolveHelixFacesCommandInitializer. The number of turns never appears. It is only implied by the ratio of the two values, if pitch carries its usual meaning of axial rise per turn. I am inferring that meaning from the parameter name, and it is worth confirming against the running command before release.

The gap matters because a helix has three related dimensions, and any two of them fix the third. A thread callout usually gives pitch and turns, while a spring that must fill a known space gives height and turns. Today both cases need arithmetic in the script. That arithmetic is simple, but an error in it is hard to notice, because a wrong height or pitch is still a valid double and the call compiles.

A concrete case shows the risk. Suppose a script wants four turns at a pitch of 0.005. The right call to Execute passes a height of 0.02. If the author passes 4 as the height instead, Execute forwards 4 and 0.005, which describes 800 turns. With the new method, the author passes a pitch of 0.005 and turns of 4, and the height of 0.02 is computed for them. In the other direction, a height of 0.03 with 6 turns gives a pitch of 0.005.

That same mistake is why I do not add overloads of Execute. An overload taking pitch and turns would have exactly the same parameter types as the existing method, so C# would reject it. Reordering the parameters to make the signatures differ would leave the calls almost indistinguishable to a reader. Separate names, ExecuteByPitchAndTurns and ExecuteByHeightAndTurns, state at the call site which two dimensions are given. I also considered a mode flag on Execute, but it would change the meaning of an existing double depending on another argument, and it would disturb a signature that scripts already use.

Both new methods compute the missing value and then call Execute. The initializer already accepts height and pitch, so it needs no new argument, and the selection handling, option conversion and error handling stay in one place. The signature and statements of Execute do not change, so its present callers get the same result. I only document there that height and pitch together decide the turns, and I note beside the initializer call that a turn count is already resolved by then.

The turn count needs its own check because it is a new input with new ways to fail. Dividing a height by zero turns does not throw for doubles; it yields infinity, or NaN when the height is also zero. If the command then failed with an exception that has no inner ArgumentException, Execute would swallow it and the script would see only a result that says not executed. A negative count would silently flip the sign of the derived value, although handedness and direction already have their own parameters. So zero, negative, NaN and infinite counts all raise an ArgumentException. The condition is written as a negated greater-than, because every comparison with NaN is false and a plain less-than-or-equal test would let NaN through.

Fractional counts are allowed on purpose. A count of 2.5 at a pitch of 0.004 gives a height of 0.01, which is a perfectly ordinary helix, so turns is a double and is never rounded. I do not add checks on pitch or height. Execute passes those values through without checking them, and a stricter rule in only the new methods would make equivalent calls behave differently. A pitch of zero therefore gives a height of zero and is left to the command, just as if the script had passed both zeros to Execute.

Two behaviours deserve documentation. The check runs before Execute is entered, so a call with both a bad turn count and an empty selection reports the turn count first. The bothSides flag is also passed on untouched, so the turns refer to the same height that Execute receives. I have not confirmed whether the command applies that height to each side or to the total, so the comment ties the turns to that height and does not promise a total.

Tests should pin the equivalence: ExecuteByPitchAndTurns with 0.005 and 4 should produce the same geometry as Execute with a height of 0.02 and a pitch of 0.005, and likewise for a height of 0.03 with 6 turns. They should also cover a fractional count, and check that 0, -1, NaN and positive infinity each raise an ArgumentException whose ParamName is turns. These rejection cases need no open document or selection, because the check comes first.

@@ -5,6 +5,9 @@
  * CommandResult. An ArgumentException reaches the caller, either directly or unwrapped from
  * another exception's InnerException. Any other failure is swallowed, and the result reports not
  * executed.
+ * ExecuteByPitchAndTurns and ExecuteByHeightAndTurns size the helix from a number of turns. Each
+ * works out the missing height or pitch and then does the same as Execute. A number of turns that
+ * is not positive and finite raises an ArgumentException.
  */
 using OblaLio.Api.V16.Geometry;
 using OblaLio.Api.V16.Scripting.Commands.CommandOptions;
@@ -28,6 +31,11 @@
         private RevolveHelixFaces()
         { }
 
+        /// <summary>
+        /// Revolves the selection along a helix sized by its height and pitch. The number of turns
+        /// follows from the two as height / pitch. To give the number of turns directly, use
+        /// <see cref="ExecuteByPitchAndTurns"/> or <see cref="ExecuteByHeightAndTurns"/>.
+        /// </summary>
         public static CommandResult Execute(ISelection selTargets, Line revolveAxis, Direction direction, double height, double pitch, double taperAngle,
             bool rightHanded, bool bothSides, RevolveFaceOptions options)
         {
@@ -57,6 +65,8 @@
 
                 // instantiate the command
                 var pullOptions = new GeometryCommandOptions(options.KeepMirror, options.KeepLayoutSurfaces, true, options.KeepCompositeFaceRelationships);
+                // The initializer knows only height and pitch. A number of turns has already been
+                // resolved into one of them by the time this method runs.
                 var helixCommand = new RevolveHelixFacesCommandInitializer(InteractionWindow.ActiveWindow.RootContext,
                                                                        faces.Cast<IEvaluation>().ToList(), edges.Cast<IEvaluation>().ToList(), selPassengers,
                            revolveAxis.Unwrap("line"), direction.Unwrap("direction"), height, pitch, taperAngle, rightHanded, bothSides,
@@ -82,5 +92,40 @@
 
             return new CommandResult(executed);
         }
+
+        /// <summary>
+        /// Revolves the selection along a helix sized by its pitch and number of turns. The turns
+        /// may be fractional, and they refer to the same height that Execute takes.
+        /// </summary>
+        public static CommandResult ExecuteByPitchAndTurns(ISelection selTargets, Line revolveAxis, Direction direction, double pitch, double turns, double taperAngle,
+            bool rightHanded, bool bothSides, RevolveFaceOptions options)
+        {
+            CheckTurns(turns);
+
+            // For example, a pitch of 0.005 and 4 turns give a height of 0.02.
+            var height = pitch * turns;
+            return Execute(selTargets, revolveAxis, direction, height, pitch, taperAngle, rightHanded, bothSides, options);
+        }
+
+        /// <summary>
+        /// Revolves the selection along a helix sized by its height and number of turns. The turns
+        /// may be fractional, and they refer to the same height that Execute takes.
+        /// </summary>
+        public static CommandResult ExecuteByHeightAndTurns(ISelection selTargets, Line revolveAxis, Direction direction, double height, double turns, double taperAngle,
+            bool rightHanded, bool bothSides, RevolveFaceOptions options)
+        {
+            CheckTurns(turns);
+
+            // For example, a height of 0.03 and 6 turns give a pitch of 0.005.
+            var pitch = height / turns;
+            return Execute(selTargets, revolveAxis, direction, height, pitch, taperAngle, rightHanded, bothSides, options);
+        }
+
+        private static void CheckTurns(double turns)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(turns > 0) || double.IsInfinity(turns))
+                throw new ArgumentException("The number of turns must be positive and finite", "turns");
+        }
     }
 }
